Color stops in the scale editor can only be moved by dragging them with the mouse. That makes small, precise adjustments fiddly. Keyboard users also have no way to move a stop at all, because the control reacts only to Delete. When a movable stop is selected, Up and Down should move it a small step, and Shift should move it a larger one. The first and last stops should stay fixed, as they do for dragging and Delete. The step size should be adjustable in code and in the designer. Without a selected stop, the arrow keys should keep their usual behaviour.

Today the only way to change a stop's position is the drag path in OnMouseMove. When `_mouseDown` is set and a stop is selected, it converts the pointer row with ConvertPositionInPixelsToValue. It then passes that through `_colorScale.GetColorValueListValueFromYValue`, clamps the result to 0..100, writes it into the pair's Value and calls Render. Precision is limited by how steadily the user can hold the mouse. The keyboard handler, ColorScaleControl2_KeyDown, only looks at `Keys.Delete`. Any other key does nothing to a stop.

There is a second obstacle besides the handler ignoring arrows. A UserControl normally treats Up and Down as navigation keys. Unless the control says otherwise, they are probably consumed for focus movement before KeyDown ever sees them. Teaching the handler about arrows is therefore not enough. The control also has to declare the arrows as input keys, and the natural place is an override of IsInputKey.

I want the nudge to behave exactly like a drag to a neighbouring row, so I express the step in pixel rows rather than in stop-value units. The code offers two candidate units. One is the 0..100 ColorValueList value that the drag clamps. The other is the scale's Y value from GetYValue. Either would force me to assume which direction GetYValue runs and how it is shaped.

Working in rows avoids those assumptions. I take the stop's current row with ConvertYValueToPositionInPixels(_colorScale.GetYValue(pair.Value)) and add the signed step. The new row then goes through the same conversion and the same Math.Min/Math.Max clamp the drag uses. "Up" then always means visually up, because smaller rows are higher and the row-to-value conversion already encodes that. A key press and a drag to the same row also produce identical values.

For a worked example I use the designer size and a scale with Max 100 and Min 0, so `_controlTop` is 30 and `_controlHeight` is 287. Take a stop whose scale value is 50, at row 173.5.

Today, pressing Up while it is selected does nothing to the stop. With the new lines and the default step of 1, the target row is 172.5. That converts to (142.5 × −100 / 287) + 100 ≈ 50.35, which GetColorValueListValueFromYValue then turns into the stored stop value. With Shift the step is ten rows, so row 163.5 gives (133.5 × −100 / 287) + 100 ≈ 53.48. Down goes the other way.

Both conversions go through a float, so a round trip can drift by a fraction. That is the same precision the drag already has, and I don't try to improve it here.

The rule about the fixed ends is currently written out twice, once in OnMouseMove and once in the Delete branch. Each compares the selection against ColorValueList[0] and ColorValueList[Count - 1]. I need the same test in two new places, IsInputKey and the nudge itself, so I put it in one small helper, IsMovablePair. It returns false for null, for a missing scale, for an empty list, and for the first or last entry. I leave the two existing checks alone, since their behaviour is right and reworking them is not part of this feature.

IsInputKey returns true for Up or Down only when neither Control nor Alt is held and the current selection is movable. Otherwise it defers to the base. With no selection, or with one of the fixed ends selected, the arrows keep whatever meaning they have today. That covers the requirement that the control must not swallow navigation keys when it has nothing to move.

The KeyDown branch applies the same modifier filter with `!e.Control && !e.Alt`, so a Ctrl+Up that arrives some other way is not treated as a nudge. It chooses the step, ten times larger with Shift, negates it for Up, calls the nudge helper, and marks the event handled. The Delete branch below stays as it is.

The step has to be settable by users of the control, so it becomes a public float property, KeyboardStep. Its backing field defaults to 1, and the property carries DefaultValue(1f), Category and Description attributes from System.ComponentModel, which the file already imports.

Because of DefaultValue, the designer will only serialize the property when someone changes it. The generated InitializeComponent and the existing constructors need no change. Every current caller therefore keeps getting the default. This includes the editor, which constructs the control without arguments, and the example and tests, which pass a scale.

The setter rejects NaN, infinities and values of zero or below with an ArgumentOutOfRangeException. A zero step would make the keys silently do nothing, a negative one would invert them, and NaN would poison the row.

The nudge helper reads the selected pair and bails out if it is not movable. It writes the clamped value, then calls Render and Invalidate, mirroring what the drag does. Render rebuilds `_stopRectangles` with the same pair instances as keys, so hover and selection stay valid for OnPaint's direct indexing.

Like the drag, it does not raise SelectedIndexChanged, because the selection itself does not change. If writing Value makes the scale raise ColorMapValuesChanged, the handler runs Render a second time. That is harmless and is also what happens during a drag today.

The helper does not reorder ColorValueList either, again as the drag does not. A stop can be nudged past a neighbour exactly as it can be dragged past one.

There are a few edge cases. If MinValue equals MaxValue, ConvertYValueToPositionInPixels divides by zero and gives an infinite or NaN row. The nudge then writes a clamped or NaN-derived value, just as the drag would in that state; I accept parity here rather than special-casing it in one path only. A stop already at the 0 or 100 clamp stays there when pushed further.

Focus comes from OnMouseDown, so a keyboard-only user still needs a selection first. Selecting via the mouse or via a double-click that adds a stop both work, since both leave `_selectedPair` set.

I also need to correct the comments my change would make false. The file header lists the interactions the control supports and should now mention the arrow keys. The KeyDown summary only talks about the handler being reachable through focus, and should say the handler also moves the selected stop.

A test should pin down several behaviours. Select a middle stop and send Up. Its Value should move in the same direction a drag towards the top would move it, and the rectangle in the cache should shift by one row. Shift+Up should move it ten rows. With the first or last pair selected, the value should be unchanged and IsInputKey should report false. Setting KeyboardStep to 0, a negative number or NaN should throw, while setting it to 2 should double the movement. With no selection, IsInputKey should fall back to the base result for Up.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical gradient bar for a ColorScale, with one box per color stop that the user can
- * hover, select, drag, add by double-click and delete with the Delete key. Render turns each
+ * hover, select, drag, move with the Up and Down keys, add by double-click and delete with the
+ * Delete key. Render turns each
  * stop's value into a pixel row and caches a hit rectangle per stop in _stopRectangles, which
  * OnPaint and the mouse handlers then read. The control subscribes to four change events of the
  * scale: map, value and limit changes rebuild the cache, and threshold changes only repaint. The
@@ -90,6 +91,10 @@
     /// drag that stop.
     /// </summary>
     private bool _mouseDown;
+    /// <summary>
+    /// Pixel rows an Up or Down key press moves the selected stop; Shift moves it ten times as far.
+    /// </summary>
+    private float _keyboardStep = 1;
     private System.ComponentModel.IContainer components;
 
     #endregion Attributes
@@ -155,6 +160,38 @@
       }
     }
 
+    /// <summary>
+    /// Pixel rows the selected stop moves per Up or Down key press; holding Shift moves it ten
+    /// times as far. Must be a positive number.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(1f)]
+    [Description("Pixel rows the selected stop moves per Up or Down key press.")]
+    public float KeyboardStep {
+      get { return _keyboardStep; }
+      set {
+        if (float.IsNaN(value) || float.IsInfinity(value) || (value <= 0)) {
+          throw new ArgumentOutOfRangeException("value", value, "KeyboardStep must be a positive number.");
+        }
+        _keyboardStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Lets Up and Down reach KeyDown while a movable stop is selected, instead of being used to
+    /// move the focus. Without such a stop, or with Control or Alt held, the keys keep their usual
+    /// meaning.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      Keys key = keyData & Keys.KeyCode;
+      Keys modifiers = keyData & Keys.Modifiers;
+      if (((key == Keys.Up) || (key == Keys.Down)) && ((modifiers & (Keys.Control | Keys.Alt)) == 0)
+        && IsMovablePair(GetSelectedPair())) {
+        return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
     protected override void OnResize(EventArgs e) {
       base.OnResize(e);
       // Example with the designer size 53 x 347: _controlWidth = 25.5, _barWidth = 12.75,
@@ -184,6 +221,19 @@
         float value = ConvertYValueToPositionInPixels(_colorScale.GetYValue(cvp.Value));
         _stopRectangles.Add(cvp, new RectangleF(1, value - _rectHeight / 2, _controlWidth, _rectHeight));
       }
+    }
+
+    /// <summary>
+    /// True for a stop that is neither the first nor the last entry of ColorValueList; those two are
+    /// the fixed ends of the map that dragging and Delete also leave alone.
+    /// </summary>
+    private bool IsMovablePair(ColorValuePair pair) {
+      if ((pair == null) || (_colorScale == null))
+        return false;
+      var list = _colorScale.ColorMap.ColorValueList;
+      if (list.Count == 0)
+        return false;
+      return (pair != list[0]) && (pair != list[list.Count - 1]);
     }
 
     /// <summary>
@@ -315,6 +365,22 @@
     }
 
     /// <summary>
+    /// Moves the selected stop by rows pixel rows, negative rows moving it up towards MaxValue. The
+    /// new row goes through the same conversion and 0..100 clamp as a mouse drag, so a key press and
+    /// a drag to the same row give the same value. Like a drag, it keeps the stop's place in
+    /// ColorValueList and raises no selection event.
+    /// </summary>
+    private void NudgeSelectedPair(float rows) {
+      ColorValuePair pair = GetSelectedPair();
+      if (!IsMovablePair(pair))
+        return;
+      float row = ConvertYValueToPositionInPixels(_colorScale.GetYValue(pair.Value)) + rows;
+      pair.Value = Math.Min(Math.Max(0, _colorScale.GetColorValueListValueFromYValue(ConvertPositionInPixelsToValue(row))), 100);
+      Render();
+      Invalidate();
+    }
+
+    /// <summary>
     /// Adds a stop at the double-clicked row. The selection is cleared first, so the event also
     /// fires when the click falls outside the limits.
     /// </summary>
@@ -337,9 +403,17 @@
     }
 
     /// <summary>
-    /// KeyDown reaches the control only while it has focus, which OnMouseDown takes.
+    /// KeyDown reaches the control only while it has focus, which OnMouseDown takes. Up and Down
+    /// move the selected stop by KeyboardStep rows, ten times as far with Shift; Delete removes it.
     /// </summary>
     private void ColorScaleControl2_KeyDown(object sender, KeyEventArgs e) {
+      if ((GetSelectedPair() != null) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && !e.Control && !e.Alt) {
+        float rows = e.Shift ? _keyboardStep * 10f : _keyboardStep;
+        // Up moves the stop to a higher row, which is a smaller pixel position.
+        NudgeSelectedPair(e.KeyCode == Keys.Up ? -rows : rows);
+        e.Handled = true;
+        return;
+      }
       if ((GetSelectedPair() != null) && (e.KeyCode == Keys.Delete)) {
         if (_selectedPair == _colorScale.ColorMap.ColorValueList[0])
           return;
